The packed special maps only come out right for one narrow kind of input. A source image larger than the material has the wrong pixels copied, a smaller one runs past its data, and a JPG is read at the wrong offsets. A color such as "#FFFFFF" given for one of these maps silently counts as zero.

Source images of any size and either file type should yield the whole picture at the material's size, and a color should supply the channel its map occupies. An image that cannot be decoded should fail naming its file. Correctly sized PNGs and grayscale values must pack as before.

The packed `LoadTexture` overload takes three properties and combines them into one RGB texture, with A in red, B in green and C in blue. Its contract sounds general, but the body only holds for PNG files whose size matches the material, or for plain grayscale bytes. Everything else is accepted by the same path and goes wrong in a different way, mostly without a message.

The size problem comes from the copy loops. They run `i` from 0 to `Properties.Width * Properties.Height` and read the decoded image at `i * 4` plus an offset, so the same linear index addresses both source and target. That only works when the two share a row length. The source's own width and height are never consulted, because `LoadImage` returns nothing but a byte array.

A small case shows it. Take a 2x2 material and a 4x4 PNG whose red values are 10, 20, 30, 40 in each of the first two rows and 50, 60, 70, 80 in each of the last two. The present loop reads the first four pixels of the first row, so the target rows become 10, 20 and 30, 40, and the rest of the picture is ignored. What I want is 15, 35 and 55, 75, the average of each 2x2 block.

The opposite case is worse. A 2x2 PNG for a 4x4 material decodes to five pixels with its mip chain, which is 20 bytes at four per pixel. For the red slot, `i` equal to 4 reads byte 17, which already belongs to the smaller mip, and `i` equal to 5 asks for byte 21 and throws an index error. With the new code each source pixel simply fills a 2x2 block of the target.

The file type matters for a related reason. Unity decodes a JPG into three bytes per pixel and a PNG into four, and the loops assume four. A JPG of exactly the right size therefore drifts by one byte for every pixel. I would rather stop depending on raw layout altogether: `GetPixels32` returns the first mip level as `Color32` values for both types. For a PNG, bytes 1, 2 and 3 of each pixel are its red, green and blue, so reading `r`, `g` and `b` for the three slots keeps today's result.

The color problem is separate in mechanism but belongs to the same gap. A map given as an HTML color has the type `Color` and its value in `FlatColor`, yet the packed path treats anything that is not a file as grayscale and reads `Grayscale`, which is still 0. So "#FFFFFF" for the red slot with grayscale 0 for the others skips the solid shortcut, writes a constant 0 into the key and packs a black texture. Under the new code the same input yields the shared solid `Color32(255, 0, 0, 255)`.

Which part of a color to take needs a rule. I could convert to luminance, but an image in the green slot already contributes its green channel, so a color in that slot should do the same. One `ReadChannel` helper then serves both. Greys give the expected value everywhere; a saturated color gives only its matching component, and I state that beside the parsing code because a material author needs to know it.

For resizing I choose area averaging over bilinear filtering. Masks and alpha maps are among the likely inputs, and smoothing them while enlarging would create in-between values nobody drew. Averaging by covered area repeats pixels when the factor is whole and blends every covered pixel when shrinking, so no part of the picture is skipped. A third option, rejecting a mismatched size with an error, is simpler but refuses inputs whose meaning is clear.

The arithmetic stays in integers. If I measure positions in units of one over the target width, a source pixel is `width` units wide and a target pixel is `sourceWidth` units wide, so every overlap is a whole number and the weights of one target pixel sum to `sourceWidth * sourceHeight`. The sums use `long`, since 255 times the area of a large image can exceed an `int`. Equal sizes reduce to one source pixel per target pixel, and I return the plane directly in that case.

The three repeated blocks for the key and the three for the pixels become one helper each. The key helper takes the key by `ref`. I do not know for certain whether `MaterialCache.Key` is a struct, and if it is, passing it by value would lose the channel settings; `ref` is right either way. The calls to `SetChannel` keep the same arguments for files and grayscale values, so those keys are unchanged, and only a color now records its real byte instead of 0.

With a `Color32` array I upload through `SetPixels32`, which fills only the first mip level. `Apply(true, false)` still rebuilds the others from it, as it does today. The buffer no longer has to be sized for a full chain, so `MipPixelCount` has no remaining purpose and goes away.

One new risk comes with tolerating any size. `LoadImage` ignores the result of the decode, and a broken file leaves a tiny texture behind. Today that tends to run out of range for a material of normal size; after resizing it would be stretched and cached as if it were valid. So I check the boolean that Unity's `LoadImage` returns, destroy the temporary texture, and throw an `InvalidDataException` with the path. The load still fails, but the cause is readable.

The cache deserves a check. The key describes source files, constants and format, not the pixel values produced, so if `MaterialCache` keeps textures between runs, which is probable, a badly packed result may be served until its source changes or the cache is cleared. I leave the key alone, since altering it would discard good entries as well. `NPCBody` and `NetworkBody` fetch materials through `Materials.Get`, and nothing about that call changes for them.

Tests should pin the resize on small planes: 10, 20, 30, 40 to two pixels gives 15, 35; 10, 20 to four gives 10, 10, 20, 20; three pixels 0, 90, 180 to two gives 30, 150, which exercises partial overlap; and equal sizes return the same bytes. Beyond that, a matching PNG should pack to the same first level as before, a JPG should give its own channel values within compression error, white in one slot should give 255 there, and a corrupt file should raise an error containing its path.

@@ -4,8 +4,9 @@
  * and each parsed file becomes a MaterialDescription that registers itself by name in the shared
  * database and queues four texture loads on the loading screen. Those loads turn each map into a
  * texture: flat colors and grayscale values become shared 1x1 textures, image files go through
- * MaterialCache, and three single-channel maps can be packed into one RGB texture. Get looks a
- * name up and builds the Material once, so it should run after the queued loads have finished.
+ * MaterialCache, and three single-channel maps can be packed into one RGB texture, with image
+ * files of another size resampled to the material's size first. Get looks a name up and builds
+ * the Material once, so it should run after the queued loads have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
     }
     /// <summary>
     /// Only the field that matches Type is meaningful. Texture holds a file name relative to the
-    /// material's folder, Grayscale holds a single byte, and FlatColor holds a parsed color.
+    /// material's folder, Grayscale holds a single byte, and FlatColor holds a parsed color. A
+    /// packed map takes from FlatColor only the channel that the property fills.
     /// </summary>
     private struct TextureProperty
     {
@@ -221,49 +223,159 @@
         }
 
         /// <summary>
-        /// Estimates the array size for a full mip chain. The loop runs until both sides are 1 (a
-        /// side at 1 stays 1) and starts at 1 for the last level. For example, 4x4 gives
-        /// 1 + 16 + 4 = 21 and 2x4 gives 1 + 8 + 2 = 11.
-        /// </summary>
-        static int MipPixelCount(int width, int height)
-        {
-            int count = 1;
-
-            while (width > 1 || height > 1)
-            {
-                count += width * height;
-                width = Mathf.Max(1, width / 2);
-                height = Mathf.Max(1, height / 2);
-            }
-
-            return count;
-        }
-
-        /// <summary>
-        /// Decodes an image file through a temporary texture, copies out its raw pixel bytes and
-        /// destroys the temporary texture. Callers index the result four bytes per pixel.
-        /// </summary>
-        static byte[] LoadImage(string path)
+        /// Brings one channel to another size. Each target pixel is the average of the source
+        /// pixels it covers, weighted by the covered area. For example, a row of 10, 20, 30, 40
+        /// shrunk to two pixels gives 15, 35, and a row of 10, 20 grown to four pixels gives
+        /// 10, 10, 20, 20. Equal sizes give an exact copy.
+        /// </summary>
+        static byte[] ResizeChannel(byte[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            byte[] target = new byte[width * height];
+            // Positions are counted in units of 1 / width and 1 / height of a source pixel, which
+            // keeps every overlap a whole number. The weights of one target pixel sum to area.
+            long area = (long)sourceWidth * sourceHeight;
+
+            for (int y = 0; y < height; y++)
+            {
+                long startY = (long)y * sourceHeight;
+                long endY = startY + sourceHeight;
+
+                for (int x = 0; x < width; x++)
+                {
+                    long startX = (long)x * sourceWidth;
+                    long endX = startX + sourceWidth;
+                    long sum = 0;
+
+                    for (long sy = startY / height; sy * height < endY; sy++)
+                    {
+                        long weightY = Math.Min(endY, (sy + 1) * height) - Math.Max(startY, sy * height);
+
+                        for (long sx = startX / width; sx * width < endX; sx++)
+                        {
+                            long weightX = Math.Min(endX, (sx + 1) * width) - Math.Max(startX, sx * width);
+                            sum += weightX * weightY * source[sy * sourceWidth + sx];
+                        }
+                    }
+
+                    // Adding half the area rounds to the nearest byte.
+                    target[y * width + x] = (byte)((sum + area / 2) / area);
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Decodes an image file through a temporary texture, copies out the pixels of its first
+        /// mip level and destroys the temporary texture. The pixels do not depend on the layout
+        /// Unity picks for the file type, and width and height give the image's own size. A file
+        /// that cannot be decoded throws.
+        /// </summary>
+        static Color32[] LoadImage(string path, out int width, out int height)
         {
             Texture2D loader = new Texture2D(1, 1, TextureFormat.RGB24, true, true);
             loader.name = "Temp file to read raw data";
 
-            loader.LoadImage(File.ReadAllBytes(path));
-            byte[] data = loader.GetRawTextureData();
+            bool decoded = loader.LoadImage(File.ReadAllBytes(path));
+            width = loader.width;
+            height = loader.height;
+            Color32[] pixels = decoded ? loader.GetPixels32() : null;
 
             UnityEngine.Object.Destroy(loader);
 
-            return data;
-        }
+            // Unity leaves a small stand-in texture behind for a broken file, which would
+            // otherwise be resized and cached like a real image.
+            if (!decoded)
+                throw new InvalidDataException(string.Format("Could not decode image {0}.", path));
+
+            return pixels;
+        }
+
+        static byte ReadChannel(Color32 color, MaterialCache.Key.Channel channel)
+        {
+            switch (channel)
+            {
+                case MaterialCache.Key.Channel.R:
+                    return color.r;
+                case MaterialCache.Key.Channel.G:
+                    return color.g;
+                case MaterialCache.Key.Channel.B:
+                    return color.b;
+            }
+            throw new ArgumentOutOfRangeException("channel");
+        }
+
+        /// <summary>
+        /// The byte a property without an image file puts into the channel. A color gives its own
+        /// value of that channel, just as an image does.
+        /// </summary>
+        static byte GetConstantChannel(TextureProperty property, MaterialCache.Key.Channel channel)
+        {
+            if (property.Type == TexturePropertyType.Color)
+                return ReadChannel(property.FlatColor, channel);
+            return property.Grayscale;
+        }
+
+        /// <summary>
+        /// Describes one packed channel in the cache key. The key is passed by reference so that
+        /// the caller's key is the one being filled.
+        /// </summary>
+        void SetKeyChannel(ref MaterialCache.Key key, MaterialCache.Key.Channel channel, TextureProperty property)
+        {
+            if (property.Type == TexturePropertyType.Texture)
+            {
+                string path = Path.Combine(Properties.TextureFolder, property.Texture);
+                key.SetChannel(channel, new FileInfo(path), GetRelativePath(path));
+            }
+            else
+            {
+                key.SetChannel(channel, GetConstantChannel(property, channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns Width * Height bytes for one packed channel, either filled with the property's
+        /// constant or read from the same channel of its image and resized where needed.
+        /// </summary>
+        byte[] LoadChannel(TextureProperty property, MaterialCache.Key.Channel channel)
+        {
+            if (property.Type != TexturePropertyType.Texture)
+            {
+                byte value = GetConstantChannel(property, channel);
+                byte[] constant = new byte[Properties.Width * Properties.Height];
+                for (int i = 0; i < constant.Length; i++)
+                {
+                    constant[i] = value;
+                }
+                return constant;
+            }
+
+            int sourceWidth, sourceHeight;
+            Color32[] pixels = LoadImage(Path.Combine(Properties.TextureFolder, property.Texture), out sourceWidth, out sourceHeight);
+            byte[] data = new byte[pixels.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = ReadChannel(pixels[i], channel);
+            }
+
+            if (sourceWidth == Properties.Width && sourceHeight == Properties.Height)
+                return data;
+            return ResizeChannel(data, sourceWidth, sourceHeight, Properties.Width, Properties.Height);
+        }
+
         /// <summary>
         /// Packs three single-channel maps into one RGB24 texture: A goes into red, B into green
-        /// and C into blue. If all three are grayscale values, for example 10, 0 and 200, the
-        /// result is the shared solid texture Color32(10, 0, 200, 255), with no cache lookup.
+        /// and C into blue. If none of them is an image file, for example grayscale 10, 0 and 200,
+        /// the result is the shared solid texture Color32(10, 0, 200, 255), with no cache lookup.
         /// </summary>
         Texture2D LoadTexture(TextureFormat format, TextureProperty propertyA, TextureProperty propertyB, TextureProperty propertyC, bool linear)
         {
-            if(propertyA.Type == TexturePropertyType.Grayscale && propertyB.Type == TexturePropertyType.Grayscale && propertyC.Type == TexturePropertyType.Grayscale)
-                return GetSolidTexture(new Color32(propertyA.Grayscale, propertyB.Grayscale, propertyC.Grayscale, byte.MaxValue));
+            if (propertyA.Type != TexturePropertyType.Texture && propertyB.Type != TexturePropertyType.Texture && propertyC.Type != TexturePropertyType.Texture)
+                return GetSolidTexture(new Color32(
+                    GetConstantChannel(propertyA, MaterialCache.Key.Channel.R),
+                    GetConstantChannel(propertyB, MaterialCache.Key.Channel.G),
+                    GetConstantChannel(propertyC, MaterialCache.Key.Channel.B),
+                    byte.MaxValue));
             else
             {
                 // The key describes each channel by its source file or its constant byte, plus the
@@ -271,106 +383,32 @@
                 // texture.
                 MaterialCache.Key key = new MaterialCache.Key();
 
-                if (propertyA.Type == TexturePropertyType.Texture)
-                {
-                    string path = Path.Combine(Properties.TextureFolder, propertyA.Texture);
-                    key.SetChannel(MaterialCache.Key.Channel.R, new FileInfo(path), GetRelativePath(path));
-                }
-                else
-                {
-                    key.SetChannel(MaterialCache.Key.Channel.R, propertyA.Grayscale);
-                }
-
-                if (propertyB.Type == TexturePropertyType.Texture)
-                {
-                    string path = Path.Combine(Properties.TextureFolder, propertyB.Texture);
-                    key.SetChannel(MaterialCache.Key.Channel.G, new FileInfo(path), GetRelativePath(path));
-                }
-                else
-                {
-                    key.SetChannel(MaterialCache.Key.Channel.G, propertyB.Grayscale);
-                }
-
-                if (propertyC.Type == TexturePropertyType.Texture)
-                {
-                    string path = Path.Combine(Properties.TextureFolder, propertyC.Texture);
-                    key.SetChannel(MaterialCache.Key.Channel.B, new FileInfo(path), GetRelativePath(path));
-                }
-                else
-                {
-                    key.SetChannel(MaterialCache.Key.Channel.B, propertyC.Grayscale);
-                }
+                SetKeyChannel(ref key, MaterialCache.Key.Channel.R, propertyA);
+                SetKeyChannel(ref key, MaterialCache.Key.Channel.G, propertyB);
+                SetKeyChannel(ref key, MaterialCache.Key.Channel.B, propertyC);
 
                 key.SetFormat(format);
 
                 if (!MaterialCache.Contains(key))
                 {
                     Welremex.Log.Write("Not in cache; generating new.");
-                    // Only the first mip level is filled here. For a 4x4 material, pixels is 16
-                    // and colors holds MipPixelCount(4, 4) * 3 = 63 bytes, of which bytes 0 to 47
-                    // receive data; the rest stays zero until Apply rebuilds the mip levels.
-                    int pixels = Properties.Width * Properties.Height;
-                    byte[] colors = new byte[MipPixelCount(Properties.Width, Properties.Height) * 3];
-
-                    // Each source image is read with a stride of four bytes and must hold at least
-                    // Width * Height pixels. Byte 1 of each pixel supplies red here, and bytes 2
-                    // and 3 supply green and blue below.
-                    if (propertyA.Type == TexturePropertyType.Texture)
-                    {
-                        byte[] data = LoadImage(Path.Combine(Properties.TextureFolder, propertyA.Texture));
-
-                        for (int i = 0; i < pixels; i++)
-                        {
-                            colors[i * 3 + 0] = data[i * 4 + 1];
-                        }
-                    }
-                    else if(propertyA.Grayscale > 0)
-                    {
-                        for (int i = 0; i < pixels; i++)
-                        {
-                            colors[i * 3 + 0] = propertyA.Grayscale;
-                        }
-                    }
-
-                    if (propertyB.Type == TexturePropertyType.Texture)
-                    {
-                        byte[] data = LoadImage(Path.Combine(Properties.TextureFolder, propertyB.Texture));
-
-                        for (int i = 0; i < pixels; i++)
-                        {
-                            colors[i * 3 + 1] = data[i * 4 + 2];
-                        }
-                    }
-                    else if (propertyB.Grayscale > 0)
-                    {
-                        for (int i = 0; i < pixels; i++)
-                        {
-                            colors[i * 3 + 1] = propertyB.Grayscale;
-                        }
-                    }
-
-                    if (propertyC.Type == TexturePropertyType.Texture)
-                    {
-                        byte[] data = LoadImage(Path.Combine(Properties.TextureFolder, propertyC.Texture));
-
-                        for (int i = 0; i < pixels; i++)
-                        {
-                            colors[i * 3 + 2] = data[i * 4 + 3];
-                        }
-                    }
-                    else if (propertyC.Grayscale > 0)
-                    {
-                        for (int i = 0; i < pixels; i++)
-                        {
-                            colors[i * 3 + 2] = propertyC.Grayscale;
-                        }
+                    // Every channel arrives as exactly Width * Height bytes, whatever the size or
+                    // file type of the image behind it. Only the first mip level is filled here.
+                    byte[] red = LoadChannel(propertyA, MaterialCache.Key.Channel.R);
+                    byte[] green = LoadChannel(propertyB, MaterialCache.Key.Channel.G);
+                    byte[] blue = LoadChannel(propertyC, MaterialCache.Key.Channel.B);
+
+                    Color32[] colors = new Color32[Properties.Width * Properties.Height];
+                    for (int i = 0; i < colors.Length; i++)
+                    {
+                        colors[i] = new Color32(red[i], green[i], blue[i], byte.MaxValue);
                     }
 
                     // Apply(true, false) regenerates the mip levels from the filled first level
                     // and keeps the texture readable before it goes into the cache.
                     Texture2D t = new Texture2D(Properties.Width, Properties.Height, TextureFormat.RGB24, true, true);
                     t.name = "Texture to add into cache";
-                    t.LoadRawTextureData(colors);
+                    t.SetPixels32(colors);
                     t.Apply(true, false);
                     MaterialCache.Add(t, key);
                 }
@@ -414,6 +452,10 @@
         /// </summary>
         private class MaterialProperties
         {
+            /// <summary>
+            /// The size at which packed maps are built. Their source images may have any size and
+            /// are resampled to this one.
+            /// </summary>
             public int Width, Height;
             public Color Mask0Color, Mask1Color;
 
@@ -476,7 +518,8 @@
             /// <summary>
             /// A string is first tried as an HTML color, so "#FF8800" or "red" becomes a Color. Any
             /// other string, such as "stone_albedo.png", becomes a file name. Values that are not
-            /// strings are read as a grayscale byte.
+            /// strings are read as a grayscale byte. A color for a map that is packed with others
+            /// supplies only the channel which that map fills, so EmissiveMap uses its green part.
             /// </summary>
             static void TryParseTextureType(JSONNode node, ref TextureProperty property)
             {
